Once a player has answered a clan invite, its row stays in the invites table until the table is built again, and tapping its button still reports that clan's UID and name as if the invite were open. The popup has no way to tell the table that an invite is dealt with, so the same invite can be acted on twice.

Let the popup mark an invite as answered by its clan UID, and open it again if the answer fails. A button tap on an answered invite should look like no press. Rebuilding the table starts clean, and unmarked invites behave as they do today.

The part that matters is the end of Update. The container fills in rowPressed and colPressed, and if the row is above 0 and the column is 1, the method reads the row's UID and the display string in column 0 and hands both back. Nothing in that branch asks whether the invite behind the row is still open. The only state the class holds is the container itself, and Init is where that gets replaced, so between one Init and the next every tap on the same button gives the same answer.

That is awkward for this table in particular, because an invite is something a player deals with once. After the popup has acted on a UID, the row is probably still on screen while the request is under way and until fresh user data leads to another Init. A second tap in that window looks just like the first. The popup could keep its own list and filter what it receives, but then rowPressed and colPressed would still say that a button was hit, and each consumer would have to remember to check. The summary on this class says it exists to spare parent classes such intrinsics, so the knowledge belongs here.

I want a small set of clan UIDs that have been answered, plus one public method that puts a UID in or takes it out. I key it on the UID and not on the row number because the UID is what Update already hands to the caller, so the popup can pass back exactly what it received. A row number only means something for one particular build of the table. Keying on the UID also means that if the same clan ever appears in two rows, both go quiet together, which is right when the thing answered is the clan's invite.

Marking has to be the caller's decision. I could mark a UID automatically the first time its button is tapped, but a tap is not an answer: the popup may well ask for confirmation, and the player may back out. Automatic marking would also change what existing callers get, since a second tap would vanish without anyone asking for it. With an explicit call, a popup that never uses the method sees the same row, column, UID and text as now.

The reverse direction matters too. If the answer is sent and fails, the invite is still open and the player needs the button back. Rebuilding the table just for that would be heavy, and the comment in Init says a rebuild drops scroll and selection state. So the method takes a bool: true withholds the invite, false opens it again. Setting the same state twice does no harm, because adding a member that is already in the set or removing one that is absent leaves the set as it was.

For what Update returns on an answered invite, I reuse the convention already there. The method starts by setting both indices to -1, and its comment says this means nothing was pressed. If I only left the UID empty and kept the real indices, a caller that tests the indices, as that comment invites it to, would go ahead with an empty UID. So I put both indices back to -1 and leave rowUID and rowText at the empty strings they were given at the top. To do that cleanly I read the UID into a local first and assign the out parameter only when the invite is open.

Take a row 3 whose UID is "clan-42" and whose name is "Night Owls". Today a tap on column 1 gives 3, 1, "clan-42" and "Night Owls", and a second tap gives the same four values. With the new behaviour the first tap is unchanged. Once the popup marks "clan-42" as answered, the next tap gives -1, -1 and two empty strings. If the popup then reopens it, the following tap gives 3, 1, "clan-42" and "Night Owls" again.

A tap on column 0 of that same row gives 3, 0 and two empty strings today, and I leave that alone even for an answered invite. The branch for column 1 is the only one that yields a UID, so it is the only one that can lead to a second answer. Withholding other cells would take away information about presses that have nothing to do with answering.

Init has to clear the set. A new table is built from the user data passed in, and a clan that was answered earlier may by then have sent a new invite; a leftover mark would make that button dead with no explanation. The cost is that a rebuild from user data that still holds the old invite makes it tappable again, so the popup should refresh its data first, which still has to be checked on that side. The comment in Init lists what a rebuild drops, so it should mention the answered marks as well.

Tests should pin down five things: an unmarked invite reports exactly as before, a marked one reports no press, marking one UID leaves another row's button working, reopening restores the full report, and Init forgets every mark. One limit is worth stating: the row is still drawn as before, so an answered invite does not look different. Changing its appearance would need support from the container, and I would treat that as separate work. The only new dependency is the standard generic collections namespace, for the set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine.Player;
@@ -16,11 +17,16 @@
     /// ...Create a new instance of ViewClanInvitesDisplayContainer, through "Init(params)"
     ///    Update & Retrieve status via "Update(params)"
     ///    Draw the display via "Draw(params)"
+    ///    Withhold an invite that has been answered via "SetInviteAnswered(params)"
     /// </summary>
     internal class ViewClanInvitesDisplayContainer
     {
         // Members.
         private DisplayContainer container;
+
+        // UIDs of clans whose invites have been answered since the table was last built. Their rows
+        // are still in the table, but their buttons no longer report a press.
+        private readonly HashSet<string> answeredInvites = new HashSet<string>();
 
         /// <summary>
         /// Creates the display container and populates with table data from ViewClanInvitesPopup.
@@ -36,12 +42,15 @@
         public void Init(float tableWidth, BrasaVel.UserData user, PartyType type, TableColourData colourData, Rectangle rect, Vector2 topLeftDragZone, Vector2 dragZone)
         {
             // Each call builds a fresh container, dropping any scroll or selection state held by
-            // the previous one.
+            // the previous one. Answered marks go too, as a clan may have sent a new invite since.
+            answeredInvites.Clear();
             container = TableConstructor.MakeViewClanInvites(tableWidth, user, type, colourData, rect, topLeftDragZone, dragZone);
         }
 
         /// <summary>
-        /// Updates the displaycontainerbase, and sets cell data for the tapped button
+        /// Updates the displaycontainerbase, and sets cell data for the tapped button.
+        /// A tap on the button of an invite marked as answered is reported as no press at all:
+        /// row and column are -1, UID and text are empty.
         /// </summary>
         /// <param name="player">Current player</param>
         /// <param name="offset">Amount container has been dragged</param>
@@ -63,13 +72,23 @@
             // Get row and column pressed from updatedisplaycontainer
             container.UpdateDisplayContainer(player, deltaTime, offset, out rowPressed, out colPressed);
 
-            // Is this row and column not a button...
+            // Is this row and column a button...
             if ( rowPressed > 0 && colPressed == 1)
             {
-                // Noted to get UID of clanID in popup handler when changing user
-                rowUID = container.GetRowUID(rowPressed);
-                // Provide string displaying name of selected clan
-                rowText = container.GetCurrentDisplayString(rowPressed, 0);
+                string pressedUID = container.GetRowUID(rowPressed);
+
+                if (answeredInvites.Contains(pressedUID))
+                {
+                    // This invite is dealt with, so hand back the "nothing pressed" defaults
+                    rowPressed = colPressed = -1;
+                }
+                else
+                {
+                    // Noted to get UID of clanID in popup handler when changing user
+                    rowUID = pressedUID;
+                    // Provide string displaying name of selected clan
+                    rowText = container.GetCurrentDisplayString(rowPressed, 0);
+                }
             }
         }
 
@@ -86,6 +105,20 @@
             container.DrawDisplayContainer(offset, BottomOftableForButtons, spritesheet, springfont, spritebatch);
         }
 
+        /// <summary>
+        /// Marks a clan's invite as answered, so that its button stops reporting presses, or opens
+        /// it again, for example when sending the answer failed. Marks last until the next Init.
+        /// </summary>
+        /// <param name="clanUID">UID of the clan, as given by Update in rowUID</param>
+        /// <param name="answered">True to withhold the invite, false to open it again</param>
+        public void SetInviteAnswered(string clanUID, bool answered)
+        {
+            if (answered)
+                answeredInvites.Add(clanUID);
+            else
+                answeredInvites.Remove(clanUID);
+        }
+
         public void SetPositionsOnRotate()
         {
             if (container != null)
